When every attempt of the SharePoint query retry fails, ExecuteQueryRetryAsync simply returns, and it does the same after a 401. A caller cannot tell a finished query from an abandoned one, and may go on to read objects that were never loaded.

Callers should be able to ask, per call, for the failure to reach them. They should then receive the exception from the final attempt, with its own type, and without sitting through a wait that no attempt follows. A 401 should reach them at once. Calls that do not ask must behave exactly as today.

The method ends in the same way for two opposite outcomes. A query that succeeds leaves the loop and the task completes; a query that fails on every attempt also leaves the loop and the task completes. The header comment says so openly: when every attempt fails, the method returns without throwing. The return type is a plain Task, so there is no result to inspect either. The only trace of the failure is whatever went to the log, and the 404 branch writes nothing there, it only waits.

The cause is that the catch blocks for retryable failures swallow the exception on every attempt, including the one after which nothing more is tried. Swallowing is right while another attempt is coming, because that attempt may still succeed. On the final one it discards the only information the caller could act on. The 401 branch is the same problem in a shorter form: it breaks out of the loop immediately, and the caller sees normal completion although the server refused the request.

I do not want to change what happens by default. Some callers probably rely on the quiet return, for instance where a missing item is acceptable, and they would start failing if the method suddenly threw. So the behaviour has to be chosen per call. A boolean parameter placed last, defaulting to false, keeps the order and defaults of the existing parameters, so source code that calls the method today keeps its meaning. Already built assemblies would need recompiling, as with any added optional parameter, which I take to be normal for an internal helper like this.

Returning a bool instead of throwing is the obvious alternative. It would be easy to ignore, which is the very weakness I am trying to remove, and it would lose the reason for the failure. Wrapping the last error in a new exception type is another route, but callers who already distinguish a ServerException by its code would then have to unwrap it. A bare throw inside each catch block hands over the very exception that was caught, with its type, its error code and its stack trace intact, and needs no variable to carry the exception out of the loop.

The decision itself is the same in all the retrying branches, so I compute it once at the top of each pass: the option is on and count is at least retryCount. Using "at least" rather than equality matters for a retryCount of zero or below. The body of a do loop runs once regardless, with count at 1, and that single attempt is then correctly treated as the final one. An equality check would miss it and return silently even though the caller asked for the exception.

Where the check sits in each branch matters too. For listed server errors it goes after the switch, so the warning is still logged, but before the "Waiting for site item" message and the delay, since announcing a wait that will not happen would mislead whoever reads the log. In the 404 branch it goes ahead of the doubled delay. In the other two branches it follows the error log call, so the log entry stays. The 401 case does not look at the count at all: no attempt ever follows it, so with the option on it throws whichever attempt it occurs on, and with it off it still breaks.

Take retryCount 3 and retryDelay 1000, with every attempt failing with the InvalidURL code. Today that gives three waits, 3000 ms in all, and then a normal return. With the option on, the first two attempts wait 1000 ms each, and the third throws its ServerException right after its warning, so 2000 ms are spent waiting. With the option off the check is false on every pass and the result is the same three waits and quiet return. For a 401 WebException on the first attempt, the present lines break and return; with the option on, that WebException reaches the caller straight away.

Some comments have to follow. The header's statement about returning without throwing is now true only when the option is off, and the remark beside the switch, that control always goes on to the wait and the next attempt, no longer holds for a final failure. The existing summary describes the defaults, wait after the last attempt included, and stays correct, so I add a remarks section beneath it.

Tests should pin down both settings. With the option off, an exhausted loop and a 401 must still complete without an exception. With it on, each retrying branch should surface the last exception unwrapped, a 401 should end things on the first attempt, and a success on a later attempt should not throw. A case with retryCount 0 would guard the comparison. A small retryDelay keeps all this quick, though the inner call probably has delays of its own that need checking.

@@ -3,7 +3,9 @@
  * whose codes are in the listed set count as retryable, get a warning and wait retryDelay. Any
  * other server error is logged and rethrown. Messages containing the text "(404) Not Found" wait
  * twice as long. A 401 WebException ends the loop at once. Other failures are logged and retried
- * without waiting. When every attempt fails, the method returns without throwing.
+ * without waiting. When every attempt fails, the method returns without throwing, unless the
+ * caller sets throwOnFailure. With it set, the exception of the final attempt is rethrown as it
+ * was caught, without a last wait, and a 401 WebException is rethrown as soon as it occurs.
  */
 using Microsoft.SharePoint.Client;
 using Serilog;
@@ -28,13 +30,28 @@
         /// errors wait 60000 ms each, including after the last attempt. The same retryCount is also
         /// passed to the inner call.
         /// </summary>
-        public static async Task ExecuteQueryRetryAsync(this ClientContext context, ILogger logger, int retryCount = DefaultRetryNumber, int retryDelay = DefaultRetryDelay)
+        /// <remarks>
+        /// By default a query that never succeeds ends in a normal return, so the caller cannot tell
+        /// it from a completed one. Set throwOnFailure to true to receive the failure instead: the
+        /// exception of the final attempt is rethrown unwrapped and the wait after that attempt is
+        /// skipped. A 401 WebException is never retried, so it is rethrown on whichever attempt it
+        /// occurs. Failures of earlier attempts are retried in the same way with either setting.
+        /// </remarks>
+        public static async Task ExecuteQueryRetryAsync(
+            this ClientContext context,
+            ILogger logger,
+            int retryCount = DefaultRetryNumber,
+            int retryDelay = DefaultRetryDelay,
+            bool throwOnFailure = false)
         {
             var success = false;
             var count = 1;
 
             do
             {
+                // The first attempt always runs, so with a retryCount below 1 it is also the final one.
+                var rethrowFailure = throwOnFailure && count >= retryCount;
+
                 try
                 {
                     await context.ExecuteQueryRetryAsync(retryCount);
@@ -43,7 +60,8 @@
                 catch (ServerException ex)
                 {
                         // The break in this switch leaves only the switch, so control falls
-                        // through to the wait and the next attempt.
+                        // through to the code below it, which either rethrows a final failure
+                        // or goes on to the wait and the next attempt.
                         switch (ex.ServerErrorCode)
                         {
                             case InvalidURL:
@@ -60,23 +78,42 @@
                                 throw;
                         }
                     
+                    // No attempt follows a final failure, so there is nothing to wait for.
+                    if (rethrowFailure)
+                        throw;
+
                     logger.Information("Waiting for site item..., interval #{Current}/{RetryCount}[{Interval}s]", count, retryCount, TimeSpan.FromMilliseconds(retryDelay));
                     await Task.Delay(retryDelay);
                 }
                 catch (Exception ex) when (ex.Message.Contains("(404) Not Found"))
                 {
+                    if (rethrowFailure)
+                        throw;
+
                     await Task.Delay(retryDelay * 2);
                 }
                 catch (WebException webException)
                 {
                     if (webException.IsHttpStatusCode(HttpStatusCode.Unauthorized))
+                    {
+                        // A 401 is never retried, so it is final whatever the attempt number.
+                        if (throwOnFailure)
+                            throw;
+
                         break;
+                    }
 
                     logger.ErrorWithSource(webException, "WebException", nameof(ClientContextExtensions), nameof(ExecuteQueryRetryAsync));
+
+                    if (rethrowFailure)
+                        throw;
                 }
                 catch (Exception ex)
                 {
                         logger.ErrorWithSource(ex, "The operation ended with an error", nameof(ClientContextExtensions), nameof(ExecuteQueryRetryAsync));
+
+                        if (rethrowFailure)
+                            throw;
                 }
 
                 count++;
